Rows in the details view always show every value of a property. For a multi-valued property with dozens of entries, one row can push the rest of the page out of sight, and an administrator has no setting to prevent it.

Let the field parameters carry an optional `maxValues`. When it is set, a viewer gets at most that many values of each property it reads, taken from the start in their existing order. Without it, or with an empty value, nothing changes. Anything other than a whole number above zero should be rejected with a clear configuration error.

Today `GetPropertyValues` hands back whatever the target object holds under a property name: it fetches `properties` by indexer and returns it as is. There is no point at which the number of values is considered. For a property with one value that is fine, but a property with forty values gives a viewer forty values to render, and the row grows accordingly.

The natural place for a setting already exists. `Configure` receives a `KeyValueConfigurationCollection`, yet in this base class its body is empty, so no parameter is common to all viewers. `SinglePropertyViewer` and `AccountControlPropertyViewer` override it and both call `base.Configure`, and `PrimaryOtherPropertyViewer` reads its values through `GetPropertyValues`. If the base reads the parameter and the base applies it, the viewers that go through both methods pick up the option without being touched.

I considered putting the limit in `SinglePropertyViewer` alone, since that is where long lists most obviously appear. But the paired viewer reads lists too, and each viewer would then need its own parsing and its own loop. The shared read method is the one spot where a single rule covers them. A viewer that reads the target object directly would not be limited; whether any does still has to be checked, and the documentation on `Configure` therefore speaks of the values `GetPropertyValues` returns.

Take a property with forty values and a field configured with `maxValues` set to 10. Under the present lines the parameter is ignored by the base and the caller receives all forty. Under the new lines `Configure` stores 10, `GetPropertyValues` sees that 40 exceeds it, and the caller receives the first ten in the same order. With the same setting and a property holding three values, the count is within the limit and the very same list object comes back as today.

The limit counts per property, not per row. `PrimaryOtherPropertyViewer` calls `GetPropertyValues` once for its primary name and once for the other name, so a setting of 2 allows up to two values from each. Sharing one budget between the calls would make the result depend on call order and would need state carried between reads, which is more surprising than a plain per-property rule. The comments say so explicitly.

The shortened result has to be a new list. The list from the target object is probably shared with other rows and other code on the page, so removing items from it would lose data elsewhere. Copying the first items into an `ArrayList` leaves the source alone, and the declared return type is already `IList`, which is how callers such as `SinglePropertyViewer` hold it. The missing-property case is settled before any of this: the method still returns null there, so the null contract stands with or without a limit.

Zero and negative numbers need a decision. A limit of zero would yield an empty list for a property that does have values, which is a confusing way to hide a field, and a negative one means nothing. I reject both, along with text that is not a number. Requiring at least one also protects viewers that compute from a single value, such as the password expiry one reading `pwdLastSet`: a limit can never take their only value away.

For a bad value I prefer throwing `ConfigurationErrorsException` over quietly ignoring it. A typo like `1O` that silently meant no limit would leave the administrator wondering why the setting has no effect. The type comes from `System.Configuration`, which the file already imports, and the message carries both the offending value and the parameter name. An absent or empty value is different: it simply means no limit. Parsing uses the invariant culture so the same configuration reads the same on every server, and that needs `System.Globalization`. A null collection is harmless to the empty base method now, so I keep it harmless by treating it as no limit.

The limit is an instance field, a nullable integer whose default of null means unlimited. That matters because it must not leak from one field to another, and because a viewer that is never configured has to behave as it does now. Calling `Configure` again replaces the earlier limit, including clearing it when the parameter is gone. One thing to check is that no existing field configuration already uses the name `maxValues` for something else; that is probably not the case.

Tests should pin down a small derived viewer inside a details view: forty values with a limit of 10 give the first ten in order while the target object still holds forty; a count exactly equal to the limit returns the original list; no parameter, an empty one and a null collection all return everything; a missing property returns null even with a limit set. For parsing, `0`, `-1` and `abc` should each throw, and `1` should be accepted. The option only trims what is returned and adds no marker that more values exist, which is worth mentioning wherever the parameter is documented for administrators.

@@ -4,7 +4,8 @@
  * table falls back to a factory that makes a plain single-property viewer bound to that name. Each
  * viewer finds its enclosing details view by walking up the control tree and reads values from
  * that view's target object. Derived viewers report the property names they need and may take
- * settings through Configure.
+ * settings through Configure. The base class itself reads one setting, maxValues, which caps how
+ * many values of each property a viewer gets.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Security.Permissions;
     using System.Web;
     using System.Web.UI;
@@ -36,6 +38,16 @@
         /// its factory class holds no fields.
         /// </summary>
         private static PropertyViewer.PropertyViewerFactory defaultViewerFactory = new SinglePropertyViewerFactory();
+
+        /// <summary>
+        /// Name of the optional parameter that caps how many values of a property are returned.
+        /// </summary>
+        private const string MaxValuesParameterName = "maxValues";
+
+        /// <summary>
+        /// Null means that there is no limit. Otherwise the number is at least one.
+        /// </summary>
+        private int? maxValues;
 
         /// <summary>
         /// Gathers a set of Active Directory properties used by the current viewer.
@@ -147,14 +159,46 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Reads the setting common to all viewers: the optional "maxValues" parameter, which limits
+        /// the values GetPropertyValues returns for each property. An override must call the base
+        /// method to support it.
+        /// </summary>
         public virtual void Configure(KeyValueConfigurationCollection parameters, DirectoryObjectTypeElementFacade objectTypeElementFacade)
         {
+            this.maxValues = ParseMaxValues(parameters);
+        }
+
+        /// <summary>
+        /// Returns null, meaning no limit, when the parameter is absent or empty. Anything but a
+        /// whole number greater than zero is a configuration error.
+        /// </summary>
+        private static int? ParseMaxValues(KeyValueConfigurationCollection parameters)
+        {
+            KeyValueConfigurationElement parameter = parameters != null ? parameters[MaxValuesParameterName] : null;
+            if (parameter == null || string.IsNullOrEmpty(parameter.Value))
+            {
+                return null;
+            }
+
+            int limit;
+            if (!int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of the parameter '{1}' is not valid. A whole number greater than zero is expected.",
+                    parameter.Value, MaxValuesParameterName);
+                throw new ConfigurationErrorsException(message);
+            }
+
+            return limit;
         }
 
         /// <summary>
         /// Returns null rather than an empty list when the target lacks the property, so callers
         /// must check for null. Both reads go through ParentDetailsView, which throws outside a
-        /// details view, and both cast TargetObject to DirectoryObjectInfo.
+        /// details view, and both cast TargetObject to DirectoryObjectInfo. When a limit is
+        /// configured, only the first values up to that limit are returned. The limit applies to
+        /// each property separately.
         /// </summary>
         protected IList GetPropertyValues(string propertyName)
         {
@@ -163,8 +207,20 @@
                 return null;
             }
 
-            var properties = ((DirectoryObjectInfo)this.ParentDetailsView.TargetObject)[propertyName];
-            return properties;
+            IList properties = ((DirectoryObjectInfo)this.ParentDetailsView.TargetObject)[propertyName];
+            if (this.maxValues == null || properties.Count <= this.maxValues.Value)
+            {
+                return properties;
+            }
+
+            // The values are copied to a new list, so the target object keeps all of its own.
+            var limitedValues = new ArrayList(this.maxValues.Value);
+            for (int i = 0; i < this.maxValues.Value; i++)
+            {
+                limitedValues.Add(properties[i]);
+            }
+
+            return limitedValues;
         }
 
         /// <summary>
